An unequipped-skill entry is only filled in correctly the first time. Give an entry that was a study skill a new skill with a required level, and it shows the lock but still reacts to clicks, offering the earlier skill for equipping. An id the skill table does not know leaves the old name and numbers on display, and as a study skill it can still be picked. Whatever an entry held before, it should show and act on only what it was last given. An unknown id should give a blank entry that cannot be studied. Entries for known skills on a fresh item must look and behave as today.

The entry can be filled in two ways, by skill type or by required level, and each Create does its own share of the setup. The type version shows the skill, stores m_skillId and m_canStudy, sets the study flag and lock overlay, and empties the lock label. The level version shows the skill, hides the flag, raises the lock and writes the level text, but touches neither m_skillId nor m_canStudy. Its own comment says why that is tolerable: a newly created item has m_canStudy false, so it stays unclickable. That only holds for a new item.

Take an entry created with id 1001 as E_STUDY_SKILL and then created again with id 1002 and level 30. Today the second call puts skill 1002 on display, switches the study flag off, switches the lock on and formats LOCK_SKILL with 30. m_canStudy is still true and m_skillId is still 1001, so a click gets through and hands 1001 to CreateUsingSkill. The player sees a locked skill and is offered a different one to equip. After the rewrite the second call stores 1002 and sets m_canStudy to false, so the same click does nothing.

ShowSkill has a sibling of this problem. When GetActiveSkillInfo returns null it simply returns, and the comment there counts on the prefab's own labels still being in place. On an entry that has already shown a skill, what remains is the previous skill's name, power and hit rate. Worse, the caller never learns that nothing was shown. Creating an unknown id, say 9999, as E_STUDY_SKILL raises the study flag and leaves the entry clickable, so a click passes 9999 on as a skill to equip. With the new lines the four labels are emptied, the two sprites are hidden, the study flag is off and the click is ignored.

Both faults come from the same habit: each path writes only the fields it cares about and trusts the prefab for the rest. I could add two assignments to the level version and be done with the first case, but the two setups would still be separate lists that have to be kept in step by hand, which is exactly how they drifted. So I want one private routine that writes every piece of state, with both Create methods reduced to saying what they want: whether the skill can be studied, whether it is locked, and the lock text. The public signatures stay as they are.

ShowSkill then needs to report whether it found the skill, and a bool return is enough. The shared routine combines that answer with the request, so an entry is studiable only if it was asked for as a study skill and the table knows it. The study flag follows m_canStudy directly, which means the flag and the click can no longer disagree. The lock overlay does not depend on the table: an unknown id that comes in locked stays locked, with blank skill details under the overlay.

For the blank case, emptying the labels is straightforward, but the sprites need more care. Setting spriteName to an empty string is tempting, yet some NGUI versions probably fall back to another sprite of the atlas when the name is empty, which would put a random icon on the entry. Turning the two UISprite components off avoids the question. It also means they have to be turned on again when a known skill follows, so I set enabled from the lookup result on every call and not only in the failure branch. I leave the game objects active, because the element label may well sit underneath its background.

For the callers I know of, little should change. KKUICharacterSkillPanel creates entries with the study, locked study and grow types, and KKCharacterRecallPanel passes a skill id with its demand level. With known ids on fresh items they get the same texts, flag and overlay as before. Whether either panel reuses its entries still has to be checked; if both always instantiate, the repeat case is latent, while the unknown id matters even on a first Create. One small difference is that the level text is now formatted even when m_lockLabel is unassigned, and it is then simply dropped.

Two comments become false and have to go with the code they describe: the one saying the level version leaves m_skillId and m_canStudy alone, and the one saying an unknown id keeps the prefab's content. The class summary should also state the new rule, since it is the first thing a reader uses to decide whether an entry may be filled twice.

A test should pin down the transitions more than the single calls. Study followed by level lock must leave the flag off, the lock on and the click dead. Level lock followed by study must clear the lock text, drop the overlay and pass the second id on a click. Known followed by unknown must empty all four labels and hide both sprites, and unknown followed by known must bring the sprites back. A hit rate of 0.5 should still read "50%" for a known skill.

@@ -1,7 +1,9 @@
 /*
  * One entry in the skill panel's list of skills that are not equipped. Create fills the shared
  * skill display from the active-skill table, then sets the study flag and the lock overlay from
- * either the skill type or a required level. Only an entry created as a study skill reacts to
+ * either the skill type or a required level. Each call replaces everything an earlier one left
+ * behind, and an id the table does not know gives a blank entry. Only an entry last created as
+ * a study skill that the table knows reacts to
  * clicks: it swaps the study panel for the replace panel and passes this skill as the one to
  * equip.
  */
@@ -26,31 +28,17 @@
 
     public void Create(int skillId, KKUICharacterSkillPanel.SKILLTYPE type)
     {
-        ShowSkill(skillId);
-        m_skillId = skillId;
-        m_canStudy = type == KKUICharacterSkillPanel.SKILLTYPE.E_STUDY_SKILL;
-        KKUtils.ActiveGameObject(m_studyFlag, type == KKUICharacterSkillPanel.SKILLTYPE.E_STUDY_SKILL);
-        KKUtils.ActiveGameObject(m_lockState, type == KKUICharacterSkillPanel.SKILLTYPE.E_LOCK_STUDY_SKILL);
-        if (m_lockLabel != null)
-        {
-            // The other Create overload writes a level requirement here; this one leaves the label
-            // empty.
-            m_lockLabel.text = string.Empty;
-        }
+        // Only the level lock has a text, so the label is emptied here.
+        Setup(skillId,
+            type == KKUICharacterSkillPanel.SKILLTYPE.E_STUDY_SKILL,
+            type == KKUICharacterSkillPanel.SKILLTYPE.E_LOCK_STUDY_SKILL,
+            string.Empty);
     }
 
     // demandLevel: 解锁需要的等级
     public void Create(int skillId, int demandLevel)
     {
-        // This overload does not set m_skillId or m_canStudy, so a newly created item stays
-        // unclickable.
-        ShowSkill(skillId);
-        KKUtils.ActiveGameObject(m_studyFlag, false);
-        KKUtils.ActiveGameObject(m_lockState, true);
-        if (m_lockLabel != null)
-        {
-            m_lockLabel.text = string.Format(Localization.Get("LOCK_SKILL"), demandLevel);
-        }
+        Setup(skillId, false, true, string.Format(Localization.Get("LOCK_SKILL"), demandLevel));
     }
 
     // 有技能书可学时: 关掉学习面板, 在替换面板里选要换掉的上阵技能 (替换面板发 1423)
@@ -66,13 +54,36 @@
         skillPanel.m_replaceSkillPanel.GetComponent<KKUICharacterReplacePanel>().CreateUsingSkill(m_skillId);
     }
 
-    private void ShowSkill(int skillId)
+    // 两个 Create 共用: 每次重写全部状态, 不保留上一个技能的内容
+    private void Setup(int skillId, bool canStudy, bool locked, string lockText)
+    {
+        bool known = ShowSkill(skillId);
+        m_skillId = skillId;
+        // A skill that is not in the table cannot be equipped, so it is never offered for study.
+        m_canStudy = known && canStudy;
+        KKUtils.ActiveGameObject(m_studyFlag, m_canStudy);
+        KKUtils.ActiveGameObject(m_lockState, locked);
+        if (m_lockLabel != null)
+        {
+            m_lockLabel.text = lockText;
+        }
+    }
+
+    // 返回技能表里是否有该技能
+    private bool ShowSkill(int skillId)
     {
         KKLocalActiveSkillInfo skillInfo = KKSkillDataMgr.SharedInstance().GetActiveSkillInfo(skillId);
-        // An unknown skill id leaves the labels and sprites as they are in the prefab.
-        if (skillInfo == null)
+        bool known = skillInfo != null;
+        // The sprites are switched off for an unknown id, and on again when a known one follows.
+        m_skillTypeSp.enabled = known;
+        m_selfdomBg.enabled = known;
+        if (!known)
         {
-            return;
+            m_skillNameLab.text = string.Empty;
+            m_selfdomLabel.text = string.Empty;
+            m_powerLabel.text = string.Empty;
+            m_hitLabel.text = string.Empty;
+            return false;
         }
         m_skillTypeSp.spriteName = "skill_class_" + skillInfo.m_classType;
         m_skillNameLab.text = skillInfo.m_name;
@@ -81,5 +92,6 @@
         m_powerLabel.text = skillInfo.m_power.ToString();
         // The hit rate is stored as a fraction, so 0.5 is shown as "50%".
         m_hitLabel.text = (skillInfo.m_hitRate * 100f) + "%";
+        return true;
     }
 }
